Saving a list of supplier contact details can go half way. CreateCustom and UpdateCustom check each item just before writing it, so an invalid item stops the save with the earlier ones already stored, and sending a create list again duplicates them.

An invalid item anywhere should mean nothing in the list is written, and the error should name every failing item by position. If the data layer fails part way through, the error should say which item failed, how many were already saved and how many were not attempted. One-item lists should keep today's error text, and successful saves should still return 1.

CreateCustom and UpdateCustom share one loop shape. For each index they call SupplierContactDetailsRules.IsValid, and if that passes they build a SupplierContactDetailsDBMgr and write the item straight away. If it fails they throw the validation text. Checking and writing are interleaved, so by the time a bad item is found, everything ahead of it has already gone to the data layer. The existing comments say as much: earlier creates are not undone, and earlier updates stay updated.

That hurts most for creates. Take three items where the second is invalid, with a validation text of "Email is required". Today the first item is created and given an Id, the second throws, and the third is never looked at. The caller receives "Email is required", with no hint of which row it concerns or that a row now exists. The natural response is to fix the second row and send all three again, and the first is then created a second time unless something below refuses it.

The cause is purely the order of work. Nothing in the loop makes one item's check depend on a previous item's write: IsValid receives only the item itself and an out string. So I can run the checks over the whole list first and start writing only when all of them pass. With the same three items, nothing is created, no Id is assigned, and the message becomes "Item 2 of 3: Email is required".

Since the check now covers the whole list anyway, stopping at the first failure would waste what it learns. I collect a text for every failing item, in list order, and join them. If the third item also fails with "Name is required", the caller gets "Item 2 of 3: Email is required; Item 3 of 3: Name is required" and can repair the list in one go. Positions count from 1, because the text is meant for a person reading a list and not for code indexing into it.

Validation is only one way a list can stop early. The data layer can throw on any write, and no up-front check prevents that. Today such a failure surfaces as the bare data layer message, which again says nothing about progress. I want the message to carry the position, the number saved before it and the number never attempted. For five items where the third write throws "timeout", the present Message is "timeout"; the new one is "Item 3 of 5 failed: timeout (already saved: 2, not attempted: 2)".

I consider undoing the earlier writes instead, so that a list is all or nothing even then. An ambient transaction would depend on how the manager opens its connections, and each item gets its own manager instance. Deleting the created rows again can itself fail, and has no counterpart for updates, where the previous values are not held here. Either route rests on data layer behaviour I would have to establish first, so I prefer an honest report of partial progress to a rollback that may only look like one.

To report progress I keep the index of the item being written in a local declared outside the try. It starts at -1, is set just before each write, and returns to -1 after the loop. The catch can then tell a failed write from a failed validation, a null list or a problem when the audit scope closes, and only a failed write gets the progress text. Without the reset, an error raised on closing the scope after five good writes would be blamed on item five.

The alternative is a try inside the loop that throws a new exception with the fuller text. I avoid it because the outer catch wraps whatever it sees, so the data layer's exception would sink one level deeper. Building the text in the existing catch leaves InnerException exactly where it is now: the data layer's own exception for a failed write, and the exception carrying the validation text for an invalid list.

Lists of one item deserve care. "Item 1 of 1" adds nothing, and a caller that sends single rows through these methods may show the message as it comes. So a single invalid item still produces the plain validation text, and a single failed write still produces the data layer's message unchanged. Only lists of two or more items see new wording, and only when something goes wrong.

The other ends hold as they are. An empty list yields no failures, runs no writes and returns 1. A null list still throws when its Count is read, now in the validation pass, and is still wrapped with the same message because no write index is set; the catch must therefore not touch the list before looking at that index. The controller serialises the value CreateCustom returns, so the constant 1 on success has to stay.

The validation pass belongs inside the audit scope, where the checks run today. Moving it ahead of the scope would mean a rejected list no longer opens one. I also notice that UpdateCustom opens its scope under "SupplierContactDetails: Create". That looks like a slip, but stored audit records may be filtered on that text, so I leave it for a separate decision.

Both methods need the same list check and the same failure text, so those go into two private static helpers with a tiny third for the position wording. I keep the write loops separate: they differ in the manager method they call, and a delegate to merge three lines would cost more in reading than it saves. The int from Update continues to be stored into each item's Id, since nothing about this problem calls for changing that.

One assumption still has to be checked: that IsValid is a pure check on the item's fields. If it looked up stored rows, for instance to reject a duplicate, then two clashing items in one list could both pass now, where the second would have failed after the first was written. Its signature suggests plain field rules, so this is probably not the case, but it is worth confirming before relying on it.

Tests should pin a three-item create with an invalid second item: no write reaches the data layer, no Id is set, and the message has the position. A second case wants two invalid items reported in order. A third makes the data layer fail on the third of five and checks the counts as well as InnerException. The same cases apply to UpdateCustom, and one-item, empty and null lists should each confirm that today's outcome holds.

@@ -2,8 +2,10 @@
  * Handles supplier contact detail rows for the business layer. Each method opens an Audit.NET
  * scope, builds its own SupplierContactDetailsDBMgr and returns that manager's result. Writes pass
  * every DTO through SupplierContactDetailsRules.IsValid before it reaches the data layer;
- * CreateCustom and UpdateCustom do this one item at a time over a list. Any exception is rethrown
- * as a plain Exception with the same message and the original as InnerException.
+ * CreateCustom and UpdateCustom do this for a whole list before its first write and report every
+ * failing item together. Any exception is rethrown as a plain Exception with the original as
+ * InnerException. The message is the original's, except that a write failing part way through a
+ * list of several items also gives that item's position and how many were already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,83 +32,150 @@
         public static AppCache obj;
 
         /// <summary>
-        /// Validates and creates the items in list order, setting each item's Id from the data
-        /// layer. It returns 1 whenever it finishes, whatever the count: an empty list returns 1
-        /// with no writes, and a null list throws before the loop and is wrapped.
+        /// Placed between the texts of the failing items when a list is rejected.
+        /// </summary>
+        private const string InvalidItemSeparator = "; ";
+
+        /// <summary>
+        /// Validates the whole list, then creates the items in list order, setting each item's Id
+        /// from the data layer. If any item is invalid nothing is created, and the exception names
+        /// every failing item. It returns 1 whenever it finishes, whatever the count: an empty list
+        /// returns 1 with no writes, and a null list throws before any write and is wrapped.
         /// </summary>
         public int CreateCustom(List<SupplierContactDetailsDTO> objSupplierContactDetails)
         {
+            // Index of the item being written; -1 whenever no write is under way.
+            int writeIndex = -1;
             string strEventType = null;
             SupplierContactDetailsDBMgr objSupplierContactDetailsDBMgr = null;
             try
             {
                 using (AuditScope auditScope = AuditScope.Create("SupplierContactDetails: Create", () => objSupplierContactDetails))
                 {
-                    string validationMessage = string.Empty;
-
-                    // A failing item stops the loop at that index, and this method does not undo
-                    // the creates already made. With three items and the second invalid, only the
-                    // first has been created and given an Id.
+                    // Checked in full before the first write, so one bad item cannot leave the
+                    // items ahead of it created. With three items and the second invalid, none is
+                    // created or given an Id.
+                    List<string> invalidItems = FindInvalidItems(objSupplierContactDetails);
+                    if (invalidItems.Count > 0)
+                    {
+                        // Thrown inside the try, so the catch wraps it again; the caller gets
+                        // this text as Message and this exception as InnerException.
+                        throw new Exception(string.Join(InvalidItemSeparator, invalidItems));
+                    }
+
+                    // The data layer can still fail part way through. The creates already made are
+                    // not undone; writeIndex lets the catch say how many there are.
                     for (int i = 0; i < objSupplierContactDetails.Count; i++)
                     {
-                        if (SupplierContactDetailsRules.IsValid(objSupplierContactDetails[i], out validationMessage))
-                        {
-                            objSupplierContactDetailsDBMgr = new PlatformDataAccess.DataAccessMgr.SupplierContactDetailsDBMgr();
-                            objSupplierContactDetails[i].Id = objSupplierContactDetailsDBMgr.Create(objSupplierContactDetails[i]);
-                        }
-                        else
-                        {
-                            // Thrown inside the try, so the catch wraps it again; the caller gets
-                            // the validation text as Message and this exception as InnerException.
-                            throw new Exception(validationMessage);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
+                        writeIndex = i;
+                        objSupplierContactDetailsDBMgr = new PlatformDataAccess.DataAccessMgr.SupplierContactDetailsDBMgr();
+                        objSupplierContactDetails[i].Id = objSupplierContactDetailsDBMgr.Create(objSupplierContactDetails[i]);
+                    }
+                    writeIndex = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeBatchFailure(ex, writeIndex, objSupplierContactDetails), ex);
             }
             return 1;
         }
 
         /// <summary>
-        /// Follows the same item-by-item pattern as CreateCustom and returns 1 on completion. The
+        /// Follows the same pattern as CreateCustom: the whole list is validated before the first
+        /// update, an invalid item means nothing is updated, and it returns 1 on completion. The
         /// int returned by the data layer's Update is stored into each item's Id.
         /// </summary>
         public int UpdateCustom(List<SupplierContactDetailsDTO> objSupplierContactDetails)
         {
+            // Index of the item being written; -1 whenever no write is under way.
+            int writeIndex = -1;
             string strEventType = null;
             SupplierContactDetailsDBMgr objSupplierContactDetailsDBMgr = null;
             try
             {
                 using (AuditScope auditScope = AuditScope.Create("SupplierContactDetails: Create", () => objSupplierContactDetails))
                 {
-                    string validationMessage = string.Empty;
-
-                    // As in CreateCustom, a validation failure part way through leaves the earlier
-                    // items already updated.
+                    // As in CreateCustom, the whole list has to pass before anything is updated.
+                    List<string> invalidItems = FindInvalidItems(objSupplierContactDetails);
+                    if (invalidItems.Count > 0)
+                    {
+                        throw new Exception(string.Join(InvalidItemSeparator, invalidItems));
+                    }
+
+                    // A data layer failure part way through leaves the earlier items updated, and
+                    // the catch reports how many.
                     for (int i = 0; i < objSupplierContactDetails.Count; i++)
                     {
-                        if (SupplierContactDetailsRules.IsValid(objSupplierContactDetails[i], out validationMessage))
-                        {
-                            objSupplierContactDetailsDBMgr = new PlatformDataAccess.DataAccessMgr.SupplierContactDetailsDBMgr();
-                            objSupplierContactDetails[i].Id = objSupplierContactDetailsDBMgr.Update(objSupplierContactDetails[i]);
-                        }
-                        else
-                        {
-                            throw new Exception(validationMessage);
-                        }
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
+                        writeIndex = i;
+                        objSupplierContactDetailsDBMgr = new PlatformDataAccess.DataAccessMgr.SupplierContactDetailsDBMgr();
+                        objSupplierContactDetails[i].Id = objSupplierContactDetailsDBMgr.Update(objSupplierContactDetails[i]);
+                    }
+                    writeIndex = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeBatchFailure(ex, writeIndex, objSupplierContactDetails), ex);
             }
             return 1;
         }
+
+        /// <summary>
+        /// Runs the validation rules over every item and returns one text per failing item, in list
+        /// order; an empty result means the whole list may be written. Each text starts with the
+        /// item's position, except that a list of one item gives the plain validation text.
+        /// </summary>
+        private static List<string> FindInvalidItems(List<SupplierContactDetailsDTO> objSupplierContactDetails)
+        {
+            List<string> invalidItems = new List<string>();
+            string validationMessage = string.Empty;
+            int itemCount = objSupplierContactDetails.Count;
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (!SupplierContactDetailsRules.IsValid(objSupplierContactDetails[i], out validationMessage))
+                {
+                    if (itemCount == 1)
+                    {
+                        invalidItems.Add(validationMessage);
+                    }
+                    else
+                    {
+                        invalidItems.Add(DescribePosition(i, itemCount) + ": " + validationMessage);
+                    }
+                }
+            }
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// Returns the message for an exception that ended a list save. A failed write in a list of
+        /// several items gets its position and the progress made; anything else keeps its own text.
+        /// </summary>
+        private static string DescribeBatchFailure(Exception ex, int writeIndex, List<SupplierContactDetailsDTO> objSupplierContactDetails)
+        {
+            // The index is tested first because the list itself may be null when no write began.
+            if (writeIndex < 0 || objSupplierContactDetails.Count == 1)
+            {
+                return ex.Message;
+            }
+
+            // Items are written in order, so the index is also the number already saved.
+            int itemCount = objSupplierContactDetails.Count;
+            int notAttempted = itemCount - writeIndex - 1;
+            return DescribePosition(writeIndex, itemCount) + " failed: " + ex.Message
+                + " (already saved: " + writeIndex + ", not attempted: " + notAttempted + ")";
+        }
+
+        /// <summary>
+        /// Turns a zero-based index into the position shown to callers, counted from 1.
+        /// </summary>
+        private static string DescribePosition(int index, int itemCount)
+        {
+            return "Item " + (index + 1) + " of " + itemCount;
+        }
+
         /// <summary>
         /// Returns the data-layer id and also stores it in the DTO's Id, so the caller's object
         /// carries the new id.
